Operation parameters record whether they are metric, but nothing can move an existing set of them from one unit system to the other. Changing the metric flag only relabels the numbers, so an inch feed of 5 becomes a metric feed of 5, which is badly wrong for cutting. Make it possible to convert existing parameters between inch and metric, and to take a copy of them, or copy another set's values in, with the result in a chosen unit system. Parameters whose unit system is unknown must not be rescaled. Existing copying, defaults and flag assignment must behave as they do today.

The metric flag on this entity is plain stored data. Its setter reports the change, stores the validated value and reports again. No rate is touched, so whoever assigns it is making a statement about numbers that are already there. That is right for loading a row, but it is the only tool available to someone who wants the same cutting values in the other unit system, and for that job it gives a wrong answer quietly.

The typed constructor shows that the rates really do depend on the unit. For a tool that is not a tap it chooses a feed of 120.0 in metric and 5.0 otherwise, a retract rate of 1200.0 or 50.0, and a plunge rate of 600.0 or 25.0. Each pair stands in a ratio of 24, close to the 25.4 millimeters in an inch. I infer from this that metric rates are millimeters per minute and the others inches per minute. The spindle speed is 1000 in both cases, as expected for a value that counts revolutions.

Take a set built by that constructor for inches: feed 5.0, retract 50.0, plunge 25.0, flag false. Under the present code, assigning true to the flag leaves 5.0, 50.0 and 25.0 and calls them metric, so the tool would run at roughly a twenty-fifth of the intended rates. After conversion to metric the same set reads 127, 1270 and 635, with the flag true. These are not the constructor's metric defaults, and they should not be: the defaults are rounded starting points, while a conversion has to preserve the motion that somebody chose.

The opposite direction is the more alarming one. A metric feed of 120.0 relabelled as inches would mean 3048 millimeters per minute. Converted, it becomes about 4.724 inches per minute. I do not round that result. Rounding to a tidy number would make a trip to the other system and back drift, and how many digits a user sees is a matter for whatever displays the value.

The tempting shortcut is to make the flag's setter rescale the rates. I reject it. The setter is a mapped entity property and is also a data member, so a serializer or a copy may assign it before or after the rates, and the outcome would then depend on order. CopyFrom already ends by assigning the other object's flag after its values have been taken, so a rescaling setter would corrupt an ordinary copy. The flag therefore stays a label, with a comment in the setter saying so, and conversion becomes an explicit operation called ConvertUnits.

ConvertUnits has three outcomes. If the flag is null, the unit of the numbers is unknown, so it changes nothing and returns false. If the flag already matches the request, it writes nothing and returns true. Otherwise it rescales the values, sets the flag and returns true. So true always means that the object is in the requested system afterwards, which is the one thing a caller needs to know.

Treating a null flag as inches would be easy, since the property is nullable and false is a natural fallback. It would also be a guess that multiplies or divides a cutting rate by 25.4. A refusal that the caller can test is safer. I prefer a return value to an exception because a row without a flag is legal data under the nullable mapping, not a programming mistake.

Writing nothing in the matching case matters for more than speed. The setters announce a change on every assignment, at least for the flag as it stands here, and the tool database code looks at whether the operation parameters are in the modified state. Reassigning equal values could make an untouched tool look edited, so the early match avoids every setter.

The class is a base for milling and holemaking parameters, and those probably hold lengths of their own, such as depths or step sizes. If each subclass had to override ConvertUnits, it would have to repeat the null and match checks, and a true result from the base would not tell it whether scaling had happened. I keep the decision in one non-virtual method and put the scaling in a protected virtual method, ConvertLengthValues, which runs only when a conversion is really due. A subclass overrides that, calls the base and scales its own lengths with the same shared helper.

This leaves a follow-up that I state plainly: whether the milling and holemaking types have such lengths still has to be checked, and until they override the hook, only feed, retract and plunge are converted for them. The same check applies to the coolant, which the conversion leaves alone. The two material adjustments are left alone as well; their names and nullable doubles suggest percentages rather than lengths, which would not depend on the unit system.

The helper multiplies by 25.4 towards metric and divides by 25.4 the other way. I avoid computing a reciprocal first, because that adds a second rounding for no benefit. Nullable arithmetic carries a missing rate through as null, so a set with no plunge rate still has none afterwards. This matters because the view model reads some missing values as zero, and a conversion must not turn an absent value into a stored one.

For copies, the existing members stay exactly as they are, since the milling tool entity already calls DeepCopy and CopyFrom with their present signatures. Each gets an overload that takes the wanted unit system. The DeepCopy overload calls the virtual parameterless method first, so a milling object still yields a milling copy, and then converts the copy. The source keeps its numbers and flag. If the source has no flag, the copy has none either, and its IsMetric tells the caller that no conversion took place.

The CopyFrom overload works the same way: it runs the ordinary virtual copy, which brings over the source's flag, and then converts this object. It returns what ConvertUnits returns. The cost is that a tracked entity sees two rounds of change notification, first with the source's numbers and then with the converted ones. Scaling while copying would avoid that, but it would mean a second copying path for every subclass to maintain, which is the worse bargain for an action a user triggers occasionally.

Tests should pin down the inch set above becoming 127, 1270 and 635, and returning to 5, 50 and 25 within a small tolerance. They should check that spindle speed stays at 1000, that a null rate stays null, that a null flag gives false with untouched numbers, and that a matching flag raises no change events. One more should make a metric copy of an inch object and confirm that the source still holds 5, 50 and 25 with its flag false.

@@ -6,7 +6,9 @@
  * values chosen from tool type and unit system; the copy constructor, DeepCopy and CopyFrom copy
  * coolant values into a separate coolant object instead of sharing the source's. Navigation
  * properties read and write related entities through the Entity Framework relationship manager,
- * keyed by association name and target role.
+ * keyed by association name and target role. ConvertUnits rescales the rates between inch and
+ * metric and updates the flag; DeepCopy and CopyFrom have overloads that deliver the copied values
+ * in a requested unit system.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     public class TlOpParams : EntityObject
     {
 
+        /// <summary>
+        /// Length of one inch in millimeters. Metric rates are millimeters per minute, the others
+        /// inches per minute, so this factor relates the two.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         #region Primitive Properties
 
         private System.Guid _ID;
@@ -190,6 +198,7 @@
             }
             set
             {
+                // Only relabels the stored numbers; ConvertUnits also rescales the rates.
                 this.ReportPropertyChanging("IsMetric");
                 _IsMetric = StructuralObject.SetValidValue(value, "IsMetric");
                 this.ReportPropertyChanged("IsMetric");
@@ -376,7 +385,8 @@
             }
 
             // Retract and plunge depend only on units: metric gives 1200.0 and 600.0, otherwise
-            // 50.0 and 25.0.
+            // 50.0 and 25.0. These are rounded starting points for each system, not exact
+            // conversions of each other; ConvertUnits does the exact conversion.
             RetractRate = metric ? 1200.0 : 50.0;
             SpindleSpeed = 1000;
             PlungeRate = metric ? 600.0 : 25.0;
@@ -415,6 +425,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the runtime type with its values in the requested unit system; this
+        /// object is not changed. When IsMetric is null the copy is not converted and its IsMetric
+        /// is null too.
+        /// </summary>
+        /// <param name="metric">True for a metric copy, false for an inch copy.</param>
+        public TlOpParams DeepCopy(bool metric)
+        {
+            // The virtual overload creates the copy, so subclasses keep their own type and values.
+            TlOpParams copy = DeepCopy();
+            copy.ConvertUnits(metric);
+            return copy;
+        }
+
+        /// <summary>
         /// Overwrites this object's values with other's but keeps this object's ID and its own
         /// coolant instance, into which only coolant values are copied.
         /// </summary>
@@ -437,6 +461,65 @@
             IsMetric = other.IsMetric;
         }
 
+        /// <summary>
+        /// Copies other's values as CopyFrom(other) does and then converts this object to the
+        /// requested unit system.
+        /// </summary>
+        /// <param name="other">Source of the values.</param>
+        /// <param name="metric">True to end up with metric values, false for inch values.</param>
+        /// <returns>False when other has no IsMetric value, so nothing was converted.</returns>
+        public bool CopyFrom(TlOpParams other, bool metric)
+        {
+            CopyFrom(other);
+            return ConvertUnits(metric);
+        }
+
+        /// <summary>
+        /// Expresses the current values in the requested unit system and sets IsMetric to match.
+        /// Results are not rounded, so converting there and back does not drift.
+        /// </summary>
+        /// <param name="metric">True to convert to metric, false to convert to inch.</param>
+        /// <returns>
+        /// True when the values are in the requested system afterwards; false when IsMetric is
+        /// null, in which case nothing is changed.
+        /// </returns>
+        public bool ConvertUnits(bool metric)
+        {
+            // Without the flag the unit of the stored numbers is unknown, so do not guess.
+            if (!IsMetric.HasValue)
+            {
+                return false;
+            }
+
+            // The setters report a change even for equal values, so write only when needed.
+            if (IsMetric.Value != metric)
+            {
+                ConvertLengthValues(metric);
+                IsMetric = metric;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales every value that depends on the length unit. Called only when the unit system
+        /// really changes; subclasses with lengths of their own override this and call the base.
+        /// SpindleSpeed and the material adjustments carry no length unit and stay as they are.
+        /// </summary>
+        protected virtual void ConvertLengthValues(bool toMetric)
+        {
+            FeedRate = ConvertLength(FeedRate, toMetric);
+            RetractRate = ConvertLength(RetractRate, toMetric);
+            PlungeRate = ConvertLength(PlungeRate, toMetric);
+        }
+
+        /// <summary>
+        /// Converts one length or rate between inch and metric; null stays null.
+        /// </summary>
+        protected static System.Nullable<Double> ConvertLength(System.Nullable<Double> value, bool toMetric)
+        {
+            return toMetric ? value * MillimetersPerInch : value / MillimetersPerInch;
+        }
+
         #region Factory Method
     
         /// <summary>
